The game guide in the help screen steps through its pages with the back and next buttons, but the player never sees where they are in it. Nothing shows which page is open or how many there are. At the first or last page, the back or next button still looks clickable even though pressing it does nothing.

The guide should show the current page and the page count, either as a counter, page dots, or both. The back and next buttons should look disabled when there is no page in that direction. It should also be possible to jump straight to a given page.

Today the guide is one image plus one text, driven by `Current_HelpIndex`. `OnEnable` sets the index to 0 and assigns `GameHelp_spr[0]` and the language entry for `"GameHelp0" + 0`. `OnClick_Page(0)` steps back only when `Current_HelpIndex - 1 >= 0`, and `OnClick_Page(1)` steps forward only when `Current_HelpIndex + 1 < GameHelp_spr.Length`. When a condition fails, the click is silently ignored.

The state itself is sound. What is missing is any feedback about it. The view has no idea that back and next buttons exist. The scene builder creates them and wires them with lambdas that call `OnClick_Page(0)` and `OnClick_Page(1)`, so the component cannot change how they look. Nothing tells the player how many pages the guide has, either.

The same three statements also appear three times: assign the index, set the sprite, and look up the text with a hand-built key. Any new piece of page feedback would otherwise need to be copied into all three places.

I want a single method that shows a given page. It sets `Current_HelpIndex`, the sprite and the text, and then refreshes the navigation feedback. `OnEnable` calls it with 0. The two cases in `OnClick_Page` call it with the index minus or plus one, behind exactly the same bounds checks as now. That keeps the stepping rules untouched. Clicks at the ends are still no-ops, and values other than 0 and 1 still do nothing.

The show method deliberately does not check bounds itself. If `GameHelp_spr` were empty, `OnEnable` would still fail on `GameHelp_spr[0]` just as it does today. A misconfigured view should not start failing quietly.

Key building moves into its own small helper that returns `"GameHelp0" + index`, byte for byte the same string. The language tables are keyed on that form, so page 12 must keep reading `GameHelp012`. I will not "fix" the zero-padding. Changing it would break every existing language entry, which is stored data. The helper's comment carries over the explanation that currently sits in `OnEnable`, since that is where the key gets built now.

The feedback is driven by new public fields, all optional. Two `Button` fields hold the back and next buttons. A `Text` field holds a page counter, and a format string for it defaults to `"{0} / {1}"`. An `Image[]` holds page dots, with a two-entry sprite array beside it. Index 0 of that array is the normal dot and index 1 the current one, mirroring how `Button_spr` is used for tabs. Each field is checked for null before use. The existing scene setup assigns none of them, so it keeps working exactly as it does now, and a scene can opt in by assigning them.

An obvious alternative is to let the component wire the back and next buttons itself in `Awake`, the way it wires `View_btn_Arr`. That would be wrong here. The scene builder already adds `OnClick_Page` listeners to those buttons, so a second listener would step two pages per click. The new button fields are therefore read only for their `interactable` state. The field comment says the clicks stay wired by whoever builds the view.

The refresh logic is simple. With `count` taken as `GameHelp_spr.Length`:
- Back is interactable when `Current_HelpIndex > 0`.
- Next is interactable when `Current_HelpIndex + 1 < count`, the same condition `OnClick_Page(1)` uses, so the disabled look always matches a click that would do nothing.
- The counter shows `Current_HelpIndex + 1` and `count`, one-based for the player.
- Each dot is active only when its index is below `count`, so extra dots in a scene stay hidden. It gets sprite 1 when it is the current page and sprite 0 otherwise. Null entries are skipped.
- Dots are left alone unless the sprite array has at least two entries, so a half-configured dot setup cannot index out of range.

The counter uses `string.Format`, and the `string` keyword reaches it without a new using directive.

Jumping directly to a page gets a new public method that takes a zero-based page. It does nothing when the page is out of range or already showing, matching the clamping spirit of `OnClick_Page`. Otherwise it goes through the same show method, so the dots and buttons update too. This lets a scene make the dots clickable or link to a specific page without new index arithmetic elsewhere.

`Awake` also sets the help text once before `OnEnable` runs. I only route its key through the new helper. I do not call the refresh there, because `OnEnable` follows immediately and does the full update. The comment in `OnEnable` about resetting to page 0 gets reworded to mention that the counter, dots and button state reset along with the image and text. The comment above the switch gets a note that stepping goes through the shared display path.

Language changes need nothing extra. `OnEnable` already re-reads the help text with the current language before the `GetCurrLanguage` comparison. The counter is numeric and comes from a format string, so it does not depend on the language tables.

Take the scene setup that builds five guide sprites. When the view opens, today it shows sprite 0 with text `GameHelp00`, and both buttons look clickable. With the new lines, assuming the scene assigns the fields, Back is non-interactable, Next is interactable, the counter reads `1 / 5` and dot 0 is highlighted. After four Next clicks the index is 4. Today a fifth click checks `4 + 1 < 5`, finds it false and does nothing, while the button still looks live. With the new lines, Next is already non-interactable at index 4 and the counter reads `5 / 5`. Jumping to page 2 shows `GameHelp02`, reads `3 / 5` and enables both buttons. Jumping to page 7 does nothing.

A test should pin down several things:
- The help text keys are unchanged for indices 0 through 4.
- `OnClick_Page(0)` at index 0 and `OnClick_Page(1)` at the last index leave the index unchanged.
- The interactable states match those bounds after each step and after a reopen.
- The counter string is correct at both ends.
- Extra dots beyond the sprite count are deactivated.
- With none of the new fields assigned, stepping and opening behave exactly as before.

@@ -23,6 +23,23 @@
         public Text GameHelp_txt;
         public Image GameHelp_img;
         public Sprite[] GameHelp_spr;
+        /// <summary>
+        /// Optional guide navigation. The buttons are only read for their interactable state;
+        /// their clicks are still wired to OnClick_Page by whoever builds the view.
+        /// </summary>
+        public Button GameHelpBack_btn;
+        public Button GameHelpNext_btn;
+        /// <summary>
+        /// Optional page counter, filled as current page (from 1) and page count.
+        /// </summary>
+        public Text GameHelpPage_txt;
+        public string GameHelpPage_format = "{0} / {1}";
+        /// <summary>
+        /// Optional page dots, one per guide page. Index 0 of GameHelpDot_spr is the normal dot
+        /// and index 1 the current one.
+        /// </summary>
+        public Image[] GameHelpDot_img;
+        public Sprite[] GameHelpDot_spr;
         /* 世界語言控制 */
         private int language;
         private TMPro.TextMeshProUGUI[] MeshPro_Te;
@@ -37,7 +54,7 @@
             MeshPro_Te = GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
             Text_Te = GetComponentsInChildren<Text>(true);
             //遊戲分頁初始化
-            GameHelp_txt.text = MainManager.Manager.GetLanguage("GameHelp0" + Current_HelpIndex);
+            GameHelp_txt.text = MainManager.Manager.GetLanguage(GetHelpKey(Current_HelpIndex));
             
             for(int i = 0;i<View_btn_Arr.Length;i++)
             {
@@ -90,13 +107,10 @@
         void OnEnable()
         {
             /* 初始化遊戲說明 */
-            Current_HelpIndex = 0;
-            // Resets the guide to page 0; the first tab's onClick invoked just after reuses the
-            // listeners wired in Awake to select tab 0.
-            GameHelp_img.sprite = GameHelp_spr[Current_HelpIndex];
-            // Keys are GameHelp0 plus the index, so page 0 reads GameHelp00 and page 12 would read
-            // GameHelp012.
-            GameHelp_txt.text = MainManager.Manager.GetLanguage("GameHelp0" + Current_HelpIndex);
+            // Resets the guide to page 0, along with the page counter, dots and back/next state;
+            // the first tab's onClick invoked just after reuses the listeners wired in Awake to
+            // select tab 0.
+            ShowHelpPage(0);
             /* 初始化遊戲說明按鈕 */
             View_btn_Arr[0].onClick.Invoke();
             /* ---------------------------------------------版本觸發 */
@@ -124,25 +138,75 @@
         {
             // 0 steps back and 1 steps forward, clamped to the range of GameHelp_spr, and other
             // values do nothing; the text key follows the same index, so each sprite needs a
-            // matching language entry.
+            // matching language entry. Every step also refreshes the page feedback.
             switch (index)
             {
                 case 0:
                     if (Current_HelpIndex - 1 >= 0)
                     {
-                        Current_HelpIndex--;
-                        GameHelp_img.sprite = GameHelp_spr[Current_HelpIndex];
-                        GameHelp_txt.text = MainManager.Manager.GetLanguage("GameHelp0" + Current_HelpIndex);
+                        ShowHelpPage(Current_HelpIndex - 1);
                     }
                     break;
                 case 1:
                     if (Current_HelpIndex + 1 < GameHelp_spr.Length)
                     {
-                        Current_HelpIndex++;
-                        GameHelp_img.sprite = GameHelp_spr[Current_HelpIndex];
-                        GameHelp_txt.text = MainManager.Manager.GetLanguage("GameHelp0" + Current_HelpIndex);
+                        ShowHelpPage(Current_HelpIndex + 1);
                     }
                     break;
+            }
+        }
+        /* 直接跳到指定的遊戲說明頁 */
+        public void OnClick_PageAt(int page)
+        {
+            // Pages count from 0; out-of-range pages and the page already shown do nothing.
+            if (page >= 0 && page < GameHelp_spr.Length && page != Current_HelpIndex)
+            {
+                ShowHelpPage(page);
+            }
+        }
+        /* 遊戲說明索引對應的語言鍵 */
+        private string GetHelpKey(int index)
+        {
+            // Keys are GameHelp0 plus the index, so page 0 reads GameHelp00 and page 12 would read
+            // GameHelp012; the language tables rely on this exact form.
+            return "GameHelp0" + index;
+        }
+        /* 顯示指定的遊戲說明頁 (呼叫端負責檢查範圍) */
+        private void ShowHelpPage(int index)
+        {
+            Current_HelpIndex = index;
+            GameHelp_img.sprite = GameHelp_spr[Current_HelpIndex];
+            GameHelp_txt.text = MainManager.Manager.GetLanguage(GetHelpKey(Current_HelpIndex));
+            RefreshHelpNavigation();
+        }
+        /* 更新頁碼 頁點 與上下頁按鈕狀態 */
+        private void RefreshHelpNavigation()
+        {
+            int count = GameHelp_spr == null ? 0 : GameHelp_spr.Length;
+            if (GameHelpBack_btn != null)
+            {
+                GameHelpBack_btn.interactable = Current_HelpIndex > 0;
+            }
+            if (GameHelpNext_btn != null)
+            {
+                GameHelpNext_btn.interactable = Current_HelpIndex + 1 < count;
+            }
+            if (GameHelpPage_txt != null)
+            {
+                GameHelpPage_txt.text = string.Format(GameHelpPage_format, Current_HelpIndex + 1, count);
+            }
+            if (GameHelpDot_img != null && GameHelpDot_spr != null && GameHelpDot_spr.Length >= 2)
+            {
+                for (int i = 0; i < GameHelpDot_img.Length; i++)
+                {
+                    if (GameHelpDot_img[i] == null)
+                    {
+                        continue;
+                    }
+                    // Dots beyond the number of pages stay hidden.
+                    GameHelpDot_img[i].gameObject.SetActive(i < count);
+                    GameHelpDot_img[i].sprite = GameHelpDot_spr[i == Current_HelpIndex ? 1 : 0];
+                }
             }
         }
         //========================================
